Issue and Transfer on the stock holding grid only handle one holding at a time. With several rows selected, Issue is enabled but only answers "Please select an item to issue", and Transfer is greyed out, so picking stock for a job means repeating the action row by row and ends in one batch per row. Let both work through every selected holding in turn and record the result as a single batch. Users must be able to skip a holding, stop early, and keep or discard what they have entered. Issuing, transferring, relocating or releasing that moves nothing should leave no empty batch.

The mismatch starts in the selection handling. `SelectItems` enables the Issue button whenever there is a usable `Location` and `nrows > 0`, but `IssueStock` accepts only `{ Length: 1 }`. Anything else gets the message "Please select an item to issue". A user who has selected three items is therefore told to select an item, which is both unhelpful and untrue. Transfer is at least consistent: its button is on only when `nrows == 1`, and `TransferStock` quietly returns false for any other count.

Neither limit comes from the movements themselves. `DoIssue` gathers its movements in a list and passes the whole list to `SaveBatch`, and `RelocateStock` already gathers movements from many holdings into one list before saving one Transfer batch. The limit exists because `DoIssue` and `RelocateItems` each open a window, build movements and save them as one step. As long as saving is part of the window step, handling several holdings could only produce several batches.

So I separate gathering from saving. `CollectIssue` and `CollectTransfer` open the window for one holding, append movements to a list they are given, and return whether the user pressed OK. On cancel they leave the list untouched. `ProcessHoldings` owns the list, goes through the selected rows in order, and saves once at the end. Both toolbar handlers then come down to a selection check and one call.

The cheaper alternative is to loop over the rows and call `DoIssue` for each. That keeps nearly all the code but writes one batch per holding and refreshes the grid in the middle of the run, while later windows are still to come. A single batch is the point of the request, because it records one picking operation as one thing. Saving at the end also means the user can still back out of the whole run, which a loop that saves as it goes cannot offer.

I also considered letting `RelocateStock` stand in for a multi-row transfer. It asks for one target location and moves everything there, whereas Transfer lets the user choose quantities, a target and a job for each holding. Those are different jobs, so Relocate keeps its own flow and Transfer keeps its window.

Cancelling needs a decision that does not arise with one holding. Treating it as "abandon everything" would throw away quantities already entered for earlier holdings. Treating it as "skip and carry on" without asking would leave someone with thirty rows selected closing thirty windows. I ask instead. If holdings remain after a cancelled one, a yes/no question offers to continue. If the last window shown was cancelled and there are movements in the list, a second question asks whether to save them.

With a single selected holding neither question can appear. After a cancel, `remaining` is 0, so the first is passed over, and the list is empty, so the second is too. `SaveUpdates` then receives an empty list and does nothing, which matches the present cancel path, where nothing after the dialog runs. The ordinary one-row case therefore costs the user no extra clicks.

Take two selected holdings with 5 and 8 units, where the user wants all of the first and 3 of the second. At present, Issue shows the message and returns without opening a window. With the new code the first window opens, the user confirms 5, the second opens, the user confirms 3, and the movements for both quantities go into one Issue batch, followed by one `DoChanged` and one `Refresh`. For Transfer the same selection currently leaves the button disabled; afterwards it gives an outgoing and an incoming movement per quantity, four in all if each quantity sits on one requisition item, in one Transfer batch.

Now take three holdings where the user confirms the first and cancels the second. `remaining` is 1, so the prompt names the second holding and asks about the one left. Answering No breaks out of the loop with `confirmed` false and the first holding's movements still in the list, so the save question follows. Answering Yes opens the third window, and if that is confirmed, `confirmed` is true again and the batch is saved without another question. The earlier skip was already a deliberate choice and does not need confirming twice.

The prompt has to say which holding was skipped. Product code and name are ordinary columns, and the grid lets users choose their columns, so a row may not carry them if they have been taken off. I add both to `HiddenColumns`, beside the product ID, so the data is loaded regardless. Two holdings can share a product and differ only in size or job, so the description includes those as well, with "General Stock" for a holding that has no job number.

Empty batches become easier to create once runs can be partly skipped, and they are possible today: pressing OK in the Issue window with no positive quantity still reaches `SaveBatch` with an empty list. `SaveUpdates` returns early in that case. I route the release action's `DoTransfer` overload, the row menu's relocation and the Relocate button through it too, so that one rule covers every path that gathers a list. The visible consequence is that those actions no longer raise a change or refresh the grid themselves when nothing moved. When there are movements, the order stays batch, change, refresh.

Holding everything until the end has a cost. The stock behind an early window can change while later windows are open, so a long run acts on older figures than a single issue does. I load requisition items immediately before each window rather than all at once, which keeps each window as current as it can be when it opens. Quantities from different rows do not compete with each other, because every row is its own holding. Whether the window shows clearly enough which holding it is for still has to be checked; it is given the holding, so it probably does.

`SelectItems` gets simpler as a result. Issue, Transfer and Relocate now share one condition, a valid location plus at least one row, so I compute it once and assign it three times. I keep it in a local rather than reading `IsEnabled` back from a button, because WPF's getter also reflects whether the parent is enabled and could give a false answer. Receive and Adjust Value keep their own conditions.

Tests should pin down the walk in `ProcessHoldings`: all confirmed gives one batch with every movement; a skip in the middle followed by a confirmation saves the rest; stopping early and declining the save leaves neither batch nor movements; and one cancelled holding asks nothing. Confirming zero quantities should create no batch. On the button side, two selected rows should enable Transfer, and no rows or an empty location ID should disable Issue, Transfer and Relocate.

@@ -84,6 +84,9 @@
             // holdings with ToObject and read IDs, codes, quantities, average value and dimensions
             // from them.
             HiddenColumns.Add(x => x.Product.ID);
+            // DescribeHolding names the product even when the user has taken these columns off.
+            HiddenColumns.Add(x => x.Product.Code);
+            HiddenColumns.Add(x => x.Product.Name);
             HiddenColumns.Add(x => x.Job.ID);
             HiddenColumns.Add(x => x.Job.JobNumber);
             HiddenColumns.Add(x => x.Job.Name);
@@ -276,17 +279,14 @@
         }
 
         /// <summary>
-        /// Builds movements through the static overload, saves them in one Transfer batch, then
-        /// raises the change and refreshes the grid.
+        /// Builds movements through the static overload and hands them to SaveUpdates as one
+        /// Transfer batch.
         /// </summary>
         private void DoTransfer(StockHolding holding, IList<JobRequisitionItem> requiitems, Func<JobRequisitionItem, double?> getQuantity, Action<JobRequisitionItem, StockMovement, StockMovement> modify)
         {
             var updates = new List<StockMovement>();
             DoTransfer(holding, requiitems, getQuantity, modify, updates);
-            SaveBatch(StockMovementBatchType.Transfer, updates);
-
-            DoChanged();
-            Refresh(false, true);
+            SaveUpdates(StockMovementBatchType.Transfer, updates);
         }
 
         /// <summary>
@@ -359,11 +359,25 @@
         }
 
         /// <summary>
-        /// Prefills the window with the holding's current location and job. It then transfers each
-        /// chosen quantity to the chosen target and job, with both sides keeping the requisition
-        /// link.
+        /// Transfers from a single holding and saves straight away; cancelling the window saves
+        /// nothing.
         /// </summary>
         private void RelocateItems(StockHolding holding, JobRequisitionItem[] requiitems)
+        {
+            var updates = new List<StockMovement>();
+            if (CollectTransfer(holding, requiitems, updates))
+            {
+                SaveUpdates(StockMovementBatchType.Transfer, updates);
+            }
+        }
+
+        /// <summary>
+        /// Prefills the window with the holding's current location and job. After OK it adds
+        /// movements to updates that transfer each chosen quantity to the chosen target and job,
+        /// with both sides keeping the requisition link. Saving is left to the caller. Cancelling
+        /// returns false and leaves updates untouched.
+        /// </summary>
+        private bool CollectTransfer(StockHolding holding, JobRequisitionItem[] requiitems, List<StockMovement> updates)
         {
             var win = new StockHoldingRelocationWindow(holding, requiitems, StockHoldingRelocationWindow.RelocationMode.Transfer)
             {
@@ -391,8 +405,12 @@
                         min.Job.CopyFrom(win.Job ?? new Job());
                         min.JobRequisitionItem.ID = requi.ID;
                         min.Notes = $"Moved From " + holding.Location.Code + " by " + App.EmployeeName;
-                    });
-            }
+                    }, updates);
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -468,22 +486,74 @@
         }
 
         /// <summary>
-        /// Needs exactly one selected row and shows a message otherwise; it returns false even
-        /// after issuing, because DoIssue refreshes on its own.
+        /// Issues from every selected row in turn and shows a message when nothing is selected. It
+        /// returns false even after issuing, because SaveUpdates refreshes on its own.
         /// </summary>
         private bool IssueStock(Button arg1, CoreRow[] rows)
         {
-            if (rows is not { Length: 1 })
+            if (rows is not { Length: > 0 })
             {
                 MessageWindow.ShowMessage("Please select an item to issue", "No selected items");
                 return false;
             }
 
-            StockHolding holding = rows.First().ToObject<StockHolding>();
-            JobRequisitionItem[] requiitems = holding.LoadRequisitionItems(true).AsArray();
-
-            DoIssue(holding, requiitems);
+            ProcessHoldings(rows, StockMovementBatchType.Issue, CollectIssue);
             return false;
+        }
+
+        /// <summary>
+        /// Runs collect for each selected holding in order and saves everything it gathered as one
+        /// batch. collect returns false when the user cancels that holding. The user then chooses
+        /// whether to go on with the remaining holdings. If the last window shown was cancelled,
+        /// the user also chooses whether to save what was entered before it.
+        /// </summary>
+        private void ProcessHoldings(CoreRow[] rows, StockMovementBatchType type, Func<StockHolding, JobRequisitionItem[], List<StockMovement>, bool> collect)
+        {
+            var holdings = rows.ToArray<StockHolding>();
+            var updates = new List<StockMovement>();
+            bool confirmed = false;
+
+            for (int i = 0; i < holdings.Length; i++)
+            {
+                var holding = holdings[i];
+
+                // Loaded just before its window opens, so a long run still sees current allocations.
+                JobRequisitionItem[] requiitems = holding.LoadRequisitionItems(true).AsArray();
+
+                confirmed = collect(holding, requiitems, updates);
+                if (confirmed)
+                {
+                    continue;
+                }
+
+                int remaining = holdings.Length - i - 1;
+                if (remaining > 0 && !AskYesNo($"{DescribeHolding(holding)} was skipped.\n\nContinue with the remaining {remaining} holding(s)?", $"{type}"))
+                {
+                    break;
+                }
+            }
+
+            // Nothing has been saved up to here, so declining discards the whole run.
+            if (!confirmed && updates.Count > 0 && !AskYesNo("Save the quantities already entered for the other holdings?", $"{type}"))
+            {
+                return;
+            }
+
+            SaveUpdates(type, updates);
+        }
+
+        private static bool AskYesNo(string message, string title)
+        {
+            return MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Includes size and job, because holdings of one product can differ in just those.
+        /// </summary>
+        private static string DescribeHolding(StockHolding holding)
+        {
+            string job = string.IsNullOrEmpty(holding.Job.JobNumber) ? "General Stock" : holding.Job.JobNumber;
+            return $"{holding.Product.Code} {holding.Product.Name} ({holding.Dimensions.UnitSize}, {job})";
         }
 
         /// <summary>
@@ -534,13 +604,11 @@
 
         /// <summary>
         /// Opens the window in Issue mode with the holding's job as the starting job. After OK it
-        /// collects CreateIssue movements for each item with a positive quantity and saves them in
-        /// one Issue batch, then raises the change and refreshes.
-        /// </summary>
-        private void DoIssue(StockHolding holding, JobRequisitionItem[] requiitems)
-        {
-            var updates = new List<StockMovement>();
-
+        /// adds CreateIssue movements to updates for each item with a positive quantity; saving is
+        /// left to the caller. Cancelling returns false and leaves updates untouched.
+        /// </summary>
+        private bool CollectIssue(StockHolding holding, JobRequisitionItem[] requiitems, List<StockMovement> updates)
+        {
             var win = new StockHoldingRelocationWindow(holding, requiitems, StockHoldingRelocationWindow.RelocationMode.Issue)
             {
                 OriginalJob = new Job { ID = holding.Job.ID, JobNumber = holding.Job.JobNumber }
@@ -560,28 +628,24 @@
                     }
                 }
 
-                SaveBatch(StockMovementBatchType.Issue, updates);
-                DoChanged();
-                Refresh(false, true);
-            }
-        }
-
-        /// <summary>
-        /// Needs exactly one selected row and goes through RelocateItems; it returns false either
-        /// way.
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Transfers from every selected row in turn; it returns false either way, because
+        /// SaveUpdates refreshes on its own.
         /// </summary>
         private bool TransferStock(Button arg1, CoreRow[] rows)
         {
-            if (rows is not { Length: 1 })
+            if (rows is not { Length: > 0 })
             {
                 return false;
             }
 
-            StockHolding holding = rows.First().ToObject<StockHolding>();
-            JobRequisitionItem[] requiitems = holding.LoadRequisitionItems(true).AsArray();
-
-            RelocateItems(holding, requiitems);
-
+            ProcessHoldings(rows, StockMovementBatchType.Transfer, CollectTransfer);
             return false;
         }
 
@@ -644,10 +708,7 @@
                     }, updates);
             }
 
-            SaveBatch(StockMovementBatchType.Transfer, updates);
-
-            DoChanged();
-            Refresh(false, true);
+            SaveUpdates(StockMovementBatchType.Transfer, updates);
             return true;
         }
 
@@ -720,8 +781,8 @@
         }
 
         /// <summary>
-        /// Receive needs a Location with a non-empty ID, and Issue needs that plus any selection.
-        /// Transfer needs exactly one row and Relocate one or more. Adjust Value needs all selected
+        /// Receive needs a Location with a non-empty ID. Issue, Transfer and Relocate need that
+        /// plus one or more selected rows. Adjust Value needs all selected
         /// rows to share one (Product.ID, Dimensions.Value) pair. Example: two rows with the same
         /// product and value form one group and enable it; different values disable it.
         /// </summary>
@@ -732,22 +793,11 @@
             var nrows = rows?.Length ?? 0;
 
             ReceiveButton.IsEnabled = Location != null && Location.ID != Guid.Empty;
-            IssueButton.IsEnabled = Location != null && Location.ID != Guid.Empty && nrows > 0;
-            if(Location == null || Location.ID == Guid.Empty || nrows == 0) 
-            {
-                TransferButton.IsEnabled = false;
-                RelocateButton.IsEnabled = false;
-            }
-            else if(nrows == 1) 
-            {
-                TransferButton.IsEnabled = true;
-                RelocateButton.IsEnabled = true;
-            }
-            else
-            {
-                TransferButton.IsEnabled = false;
-                RelocateButton.IsEnabled = true;
-            }
+
+            var canMove = Location != null && Location.ID != Guid.Empty && nrows > 0;
+            IssueButton.IsEnabled = canMove;
+            TransferButton.IsEnabled = canMove;
+            RelocateButton.IsEnabled = canMove;
 
             // With null rows, values is null, so Count() == 1 is false and Adjust Value stays
             // disabled.
@@ -830,6 +880,23 @@
                 mv.Batch.ID = batch.ID;
             }
             new Client<StockMovement>().Save(movements, message ?? "Updating batch from Desktop Stock Location Screen");
+        }
+
+        /// <summary>
+        /// Saves the gathered movements in one batch, then raises the change and refreshes the
+        /// grid. An empty list does nothing, so no batch is left without movements.
+        /// </summary>
+        private void SaveUpdates(StockMovementBatchType type, List<StockMovement> updates)
+        {
+            if (updates.Count == 0)
+            {
+                return;
+            }
+
+            SaveBatch(type, updates);
+
+            DoChanged();
+            Refresh(false, true);
         }
 
         /// <summary>
